FiltersRunInOrderOnACopy is meant to prove that filters run in the order they are given, but it cannot. NyoFilter and PericaFilter change different parts of the text, so "100ペリカですにょ。" comes out the same in either order. The filter menu path is only tried with a single filter, so the order held in the filter selector is never checked. The rules-file test also ignores whether FilterBlock reported success. A chain that ran in the wrong order, or a selector that reordered its filters, would pass every test. We need cases whose result changes when the order changes.

The header of FiltersRunInOrderOnACopy promises two things: the filters run in order, and they work on a copy. The copy part is checked well. After FilterBlock with NyoFilter and PericaFilter, FilterdBlock reads "@SECTION{@HEADING{Doc}@PARAGRAPH{100ペリカですにょ。}}" while LoadedBlock still reads "100円です。".

The order part is not checked. PericaFilter turns 円 into ペリカ, and NyoFilter puts にょ before 。. Neither filter touches anything the other one produces, so running them as Perica then Nyo gives exactly the same string. The assertion would stay green if FilterBlock reversed the array, sorted it by type name, or ran the filters in any order at all. The test's name claims more than its assertions pin down.

To prove order I need two filters where the second one acts on text that only the first one creates. ReplaceStrTxtFilter fits, and the file already exercises it. A rules file holding the single line "ペリカ\tドル" turns ペリカ into ドル and leaves 円 alone.

Take the input "100円です。". Run Perica and then the replace filter: 円 becomes ペリカ, then ペリカ becomes ドル, giving "100ドルです。". Run the replace filter first: it finds no ペリカ and leaves the text as it is, then Perica turns 円 into ペリカ, giving "100ペリカです。". The two orders now give different strings. Asserting both pins the order in each direction, so a chain that happened to reverse its input would fail as well.

I could have built a second custom filter, like FailingFilter, that appends a marker. But the built-in filters already show the behaviour, and using them tests real converters rather than a stand-in. The shared ReplaceStrTxtFilter instance needs a rules file, and I need the same setup in two places. So I add a small helper that writes the rules through Sample.Write and assigns a fresh ReplaceStrTxtFilterParameter to the shared filter, the same way the other tests do, and returns that filter.

This follows the file's convention of assigning a Parameter before using a shared converter. Later tests that use ReplaceStrTxtFilter already set their own parameter, so the value left behind does not matter to them.

These extra FilterBlock calls come after the FailingFilter call, which returns false. They are still valid because FilterBlock probably builds each filtered result from a fresh copy of LoadedBlock. The existing LoadedBlock assertion and the rules-file tests, which import and filter straight away, suggest this. Since each call should start from "100円です。" again, the failing run leaves no trace.

While I am in this test, the FailingFilter case only covers a failing filter at the front of the chain. I add a chain with NyoFilter first and FailingFilter last. Whether FilterBlock stops at the first failure or combines the results, a failure anywhere must make it return false. A version that only kept the result of the first filter would still pass the existing case if the failing filter ran first, but not this one. Checking both positions makes the false result independent of where the failure sits.

The menu path has the same gap. MenuFilterApplyShowsTheFilteredTree activates only NyoFilter, so nothing shows that FilterSelector keeps the order of the array given to Activate, or that mnuFilterApply passes that order on. The project test does check the order of ActiveFilters after a reload, but never applies the filters.

I add a test that drives a new CrossConverterForm twice, with Perica then replace and with replace then Perica, on "!Doc\n100円。\n". Each run imports through mnuImportImport and applies through mnuFilterApply, then reads the paragraph node the same way the existing menu test does: the top node, then the section, then the second child after the heading. The expected texts are "PARAGRAPH(100ドル。)" and "PARAGRAPH(100ペリカ。)". Inside that helper I also assert that ActiveFilters equals the array just activated. If the order were lost, the failure would then point at the selector rather than the filter run. This assumes each new form starts with an empty active list, which is probably so because the selector belongs to the form.

Last, ReplaceStrTxtAppliesItsRulesInFileOrder calls FilterBlock and throws its result away. The file order is pinned well: cat becomes dog and then dog becomes bird, and the reverse order would stop at dog. But if the filter reported failure, for example by treating "no tab here" as an error instead of skipping it, the test would not notice as long as the text came out right. Wrapping the call in Assert.True sharpens the check so that a line with no tab has to be skipped quietly. The test ReplaceStrTxtWithoutItsFileLeavesTextForTheNextFilter keeps ignoring the result on purpose. Whether a missing rules file counts as failure is not something the present comments decide, and I do not want to invent that rule.

No existing assertion is loosened or removed. Every new expectation follows from behaviour the file already shows: Perica turns 円 into ペリカ, a rules line with a tab replaces text, and the outline shows a paragraph as PARAGRAPH(text).

@@ -42,6 +42,17 @@
         return converter.Exporters.OfType<T>().FirstOrDefault() ?? converter.Filters.OfType<T>().First();
     }
 
+    /// <summary>
+    /// Points the shared ReplaceStrTxtFilter at a new rules file holding the given text and returns
+    /// that filter, so a test can build a chain whose result depends on the filter order.
+    /// </summary>
+    ReplaceStrTxtFilter ReplaceWith(string rules)
+    {
+        var filter = Converter<ReplaceStrTxtFilter>();
+        filter.Parameter = new ReplaceStrTxtFilterParameter { ReplaceStrTxtFile = Sample.Write(rules) };
+        return filter;
+    }
+
     [Fact]
     public void StartListsBuiltInConvertersFiltersAndPlugin()
     {
@@ -178,6 +189,18 @@
         Assert.Equal("@SECTION{@HEADING{Doc}@PARAGRAPH{100円です。}}", converter.LoadedBlock.ToString());
         // A filter that fails makes FilterBlock return false, even with another filter after it.
         Assert.False(converter.FilterBlock(new IKelpFilter[] { new FailingFilter(), Converter<NyoFilter>() }));
+        // The same holds when the failing filter comes last, after one that succeeds.
+        Assert.False(converter.FilterBlock(new IKelpFilter[] { Converter<NyoFilter>(), new FailingFilter() }));
+
+        // Nyo and Perica touch different text, so the checks above pass in either order. A rule
+        // turning ペリカ into ドル only finds ペリカ when PericaFilter has already run, so the two
+        // orders must give different text.
+        var perica = Converter<PericaFilter>();
+        var replace = ReplaceWith("ペリカ\tドル\n");
+        Assert.True(converter.FilterBlock(new IKelpFilter[] { perica, replace }));
+        Assert.Equal("@SECTION{@HEADING{Doc}@PARAGRAPH{100ドルです。}}", converter.FilterdBlock.ToString());
+        Assert.True(converter.FilterBlock(new IKelpFilter[] { replace, perica }));
+        Assert.Equal("@SECTION{@HEADING{Doc}@PARAGRAPH{100ペリカです。}}", converter.FilterdBlock.ToString());
     }
 
     /// <summary>
@@ -198,7 +221,8 @@
         filter.Parameter = new ReplaceStrTxtFilterParameter { ReplaceStrTxtFile = Sample.Write("cat\tdog\nno tab here\ndog\tbird\n") };
         Sample.Import("!Doc\ncat, no tab here\n");
 
-        converter.FilterBlock(new IKelpFilter[] { filter });
+        // The line without a tab is skipped, not reported as a failure.
+        Assert.True(converter.FilterBlock(new IKelpFilter[] { filter }));
 
         // Rules run in file order, so cat becomes dog and then dog becomes bird; the line without
         // a tab is no rule, so its words stay in the text.
@@ -272,6 +296,39 @@
         Assert.StartsWith("[F]", root.Text);
         // Nodes[0] is the section and Nodes[1] the paragraph after its heading.
         Assert.Equal("PARAGRAPH(Aにょ。)", root.Nodes[0].Nodes[1].Text);
+    }
+
+    [Fact]
+    public void MenuFilterApplyRunsTheActiveFiltersInTheirListedOrder()
+    {
+        var perica = Converter<PericaFilter>();
+        var replace = ReplaceWith("ペリカ\tドル\n");
+
+        // The same two filters in both orders: only Perica first leaves ペリカ for the rule to
+        // turn into ドル.
+        Assert.Equal("PARAGRAPH(100ドル。)", MenuFilteredParagraph(perica, replace));
+        Assert.Equal("PARAGRAPH(100ペリカ。)", MenuFilteredParagraph(replace, perica));
+    }
+
+    /// <summary>
+    /// Imports a one-paragraph document through a new main window, activates the given filters in
+    /// the given order, applies them through the menu and returns the outline text of the
+    /// filtered paragraph.
+    /// </summary>
+    string MenuFilteredParagraph(params IKelpFilter[] filters)
+    {
+        var form = new CrossConverterForm();
+        Sample.Find<TextBox>(form, "txtInFilename").Text = Sample.Write("!Doc\n100円。\n");
+        var selector = Sample.Find<FilterSelector>(form, "filterSelector");
+        selector.Activate(filters);
+        // The selector must hold exactly these filters, in this order, before the menu runs them.
+        Assert.Equal(filters, selector.ActiveFilters());
+
+        Sample.MenuItem(form, "mnuImportImport").PerformClick();
+        Sample.MenuItem(form, "mnuFilterApply").PerformClick();
+
+        // Top node, then the section, then the paragraph after its heading.
+        return Sample.Find<TreeView>(form, "treeOutline").Nodes[0].Nodes[0].Nodes[1].Text;
     }
 
     [Fact]
